Queuing a patient for recalculation always adds a new queue row, even when the same patient already has a waiting item of the same type and time range. Queuing a whole office twice, or passing a patient id twice, leaves duplicate items that each get processed and repeat the same work. Queuing should skip a patient who already has an identical item that is waiting and not yet locked. If the new request has a higher priority, the waiting item should take that priority. Items that are locked and being processed should not count, so changes made during a run still get picked up.

Right now AddToQueue passes the projected patient ids straight to a single Dapper Execute of a plain INSERT. Dapper runs that insert once per element. Nothing checks whether the queue already has a matching row. Calling it twice for the same office, or with a sequence that holds the same patient id twice, gives one row per call per occurrence. Each of those rows later becomes its own recalculation of the same patient over the same period.

Here is a concrete case. Patient 7 already has a waiting item of some type with priority 1 and null start and end times. A caller queues the ids 7, 7 and 8 with that type, null times, attempt 0 and priority 3. Today three rows are inserted: two new ones for patient 7 and one for patient 8. Patient 7 then has three items, and the old one still has priority 1. After the change, patient 7's existing item is raised to priority 3 and gets no new row. Patient 8 gets one row. The repeated 7 adds nothing. The call produces exactly one new row.

I define "the same item" as the same PatientId, the same RecalculationType, the same StartTime and the same EndTime, on a row whose LockedAt is null. Matching on type and time range is necessary. A patient can legitimately need different kinds of recalculation, or different periods, at once, and merging those would lose work. The LockedAt condition matters just as much. A locked item is being processed right now. Its run may already have read the patient's data before whatever change triggered the new request, so that request has to produce its own waiting row. Treating a locked item as a match would quietly drop it.

Start and end times can be null. A plain equals comparison never matches null, so two requests without a time range would never be seen as the same. SQLite's IS operator compares null with null as equal and otherwise behaves like equality, so I compare both time columns with IS. The DateTime values are bound the same way as in the existing insert. A stored value and a new value for the same DateTime should therefore have the same representation, though I would still confirm this with a test that queues twice with a non-null range.

Skipping a duplicate alone is not enough. If the waiting item has priority 1 and an urgent caller asks for priority 3, a plain skip leaves the patient at priority 1. The urgent request would effectively be downgraded. So a matching waiting item takes the new priority whenever it is higher. It is never lowered: a routine request must not push back an urgent one that is already waiting. Its QueueItemId and Created stay as they are. The queue is probably served by priority first and id second, so a raised item moves ahead of later items of the same priority. That is the point of raising it.

Attempt stays as it was on the waiting item. The item has not run since it was queued, so I see no clear reason to overwrite its count with whatever the new request carries. The note on AddToQueue says so, so nobody assumes otherwise.

I considered one statement that tries an update and inserts only when nothing was updated. Dapper's Execute over a sequence returns only the total number of affected rows, so I cannot tell which patients matched. Instead there are two set-based statements over the same parameters. The first is an UPDATE that raises the priority of matching waiting items when theirs is lower. The second is an INSERT ... SELECT with a WHERE NOT EXISTS over the same match. SQLite accepts a SELECT without a FROM clause, so the insert keeps its column list and values and only gains the guard.

The match condition is needed by both statements and must stay identical in both. I put it in a private constant next to ItemColumns and concatenate it in, the same way ItemColumns is already used. Two copies that drift apart would mean the update raises one set of rows while the insert skips for a different set.

Both statements read the parameter sequence. The patientIds argument is an IEnumerable that may well be a lazy query. I materialise the projection once with ToList, so it is enumerated a single time and both statements see the same elements.

Both statements run inside one transaction from BeginTransaction on the open connection, committed at the end. The batch is then atomic: a failure halfway leaves no partial mix of raised and inserted rows. It also spares SQLite a separate implicit transaction per row, which matters when a whole company is queued. SqliteTransaction comes from Microsoft.Data.Sqlite, which the file already imports, and Dapper's Execute takes the transaction as its third argument. The second using shares the block of the connection's using, so the brace structure of the method does not change.

Repeated ids in the input are handled by the insert itself. Dapper runs it element by element in order, so the second occurrence of patient 7 sees the row just inserted for the first one and skips. The update for a repeated id is a no-op because its Priority < @priority guard fails at equal priority. An empty sequence still inserts nothing. Both Executes receive an empty list, and the transaction commits without changes. The callers reach this class through the interface from the DI container, and the signature stays exactly the same, so they keep compiling. What they will notice is fewer rows, and occasionally a raised priority.

The comment on AddToQueue about Dapper running one insert per id no longer tells the whole story, so I rewrite it to describe the merging, the priority rule, the locked-item exception and the empty case. The class summary also gains a sentence saying the queue holds at most one waiting item per patient, type and time range.

Tests should pin down several things. Queuing the same patient twice yields one unlocked row. Ids 7, 7, 8 on an empty queue yield two rows. A second request with higher priority raises the existing row without changing its QueueItemId or Attempt. A lower-priority request leaves the existing priority alone. A different type, or a different start or end time, still produces a second row. Null times on both sides count as equal. A patient whose only item is locked gets a new waiting row alongside it.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access of the recalculation queue; an item is locked while it is being processed.
+    /// The queue holds at most one waiting (unlocked) item per patient, type and time range.
     /// </summary>
     public class RecalculationDataAccess : IRecalculationDataAccess
     {
@@ -19,6 +20,14 @@
         /// </summary>
         private const string ItemColumns =
             "QueueItemId AS QueueId, PatientId, Priority, RecalculationType, StartTime, EndTime, Attempt";
+
+        /// <summary>
+        /// Matches a waiting (unlocked) item of the same patient, type and time range as the
+        /// parameters of AddToQueue. IS compares NULL with NULL as equal, so an item without a
+        /// start or end time matches a request without one.
+        /// </summary>
+        private const string SameWaitingItem =
+            "PatientId = @patientId AND RecalculationType = @type AND StartTime IS @startTime AND EndTime IS @endTime AND LockedAt IS NULL";
 
         /// <summary>
         /// A null filter matches every patient, so passing both as null returns all patients.
@@ -33,17 +42,32 @@
         }
 
         /// <summary>
-        /// Dapper runs the insert once per patient id, and an empty sequence inserts nothing.
-        /// Created is taken from the database clock.
+        /// A patient that already has a waiting (unlocked) item of the same type and time range is
+        /// not queued again; that item takes the given priority when its own is lower, and keeps
+        /// its id, attempt and creation time. A patient id repeated in patientIds is queued once.
+        /// A locked item does not count, because its run may already have read the patient's data,
+        /// so a new item is queued next to it. An empty sequence queues nothing. Created is taken
+        /// from the database clock.
         /// </summary>
         public void AddToQueue(IEnumerable<int> patientIds, RecalculationTypes type, DateTime? startTime, DateTime? endTime, int attempt, int priority)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
+                // Both statements use the parameters, so the sequence is read only once.
+                var parameters = patientIds.Select(patientId => new { patientId, priority, type = (int)type, startTime, endTime, attempt }).ToList();
+                // Dapper runs each statement once per patient id. The update only raises items that
+                // were waiting before this call; it never lowers a priority.
+                connection.Execute("UPDATE RecalculationQueue SET Priority = @priority WHERE " + SameWaitingItem + " AND Priority < @priority",
+                    parameters, transaction);
+                // Skips every patient with a matching waiting item, including one inserted earlier
+                // in this batch for a repeated id.
                 connection.Execute(
                     @"INSERT INTO RecalculationQueue (PatientId, Priority, Created, RecalculationType, StartTime, EndTime, Attempt)
-                      VALUES (@patientId, @priority, datetime('now'), @type, @startTime, @endTime, @attempt)",
-                    patientIds.Select(patientId => new { patientId, priority, type = (int)type, startTime, endTime, attempt }));
+                      SELECT @patientId, @priority, datetime('now'), @type, @startTime, @endTime, @attempt
+                      WHERE NOT EXISTS (SELECT 1 FROM RecalculationQueue WHERE " + SameWaitingItem + ")",
+                    parameters, transaction);
+                transaction.Commit();
             }
         }
 
